In manual play, winning lines are presented one by one in whatever order the spin data lists them, so a small win can come up before the biggest one and a player who spins again quickly may never see the best line. Present the highest-paying line first, then the rest in descending order. Lines that pay the same keep their current relative order, and every repeat of the display uses the same sequence.

On each pass with wins, the coroutine copies the keys of spinLineInfo into a local list, and the manual branch walks that list. The order is therefore simply the enumeration order of the collection, and the amount a line pays plays no part in it. The lines take turns, so whatever comes late in the list is shown late, and the display can be cut short by the next spin. The line the player cares about most deserves the first turn.

The obvious move is to sort the copied keys by WinMoney where the copy is made. That goes wrong on repeats, because the loop writes back into spinLineInfo: each amount becomes zero once it has been shown. A later pass would compare nothing but zeros and drop back to the old order, so the sequence would change between the first pass and the second. The order has to be settled while the amounts are intact and then kept. isShowOverWinEffect already separates the first pass from the later ones, so I build the order when it is false and keep the result in a field.

Take three lines listed as 3, 7 and 12, paying 50, 200 and 50. At present they are presented as 3, 7, 12 on every pass. With the new order, 3 goes in first, 7 moves ahead of it because 50 is less than 200, and 12 stays at the end because 50 is not less than 50. The result is 7, 3, 12, and the second pass reuses it although all three amounts are zero by then. With a single winning line nothing changes.

Ties are why I insert each key by hand instead of calling List.Sort, which does not promise to keep equal elements in place. The strict comparison leaves equal lines as the data lists them, and if every amount is already zero on a first pass, the order is exactly today's. A spin has only a handful of winning lines, so the insertion costs nothing noticeable. The existing comment about copying keys still has a point, since a separate list is what makes the write-back safe, but it needs rewording and belongs beside the loop. The auto branch does not use the order, so it stays as it is. The program attaches this component to the slot's Line object and keeps it as lineCtrl, and nothing about that is affected.

One assumption still has to be checked: the stored keys must match spinLineInfo for as long as the display repeats. That probably holds, because a new spin should close the display before its results arrive. A test should pin down the 7, 3, 12 case over two passes, a tie keeping its listed order, and a second spin with different lines replacing the earlier order completely.

@@ -115,14 +115,18 @@
 
             if (_hasWinLine) {
 
-                // The keys are copied first because the loop writes back into spinLineInfo, and
-                // changing spinLineInfo while enumerating it directly can invalidate the
-                // enumerator.
-                List<int> buffer = new List<int>(mainGame.gameRunData.spinLineInfo.Keys);
+                // The order is settled on the first pass only, while the win amounts are intact:
+                // the manual loop below zeroes each amount once it has been shown.
+                if (!isShowOverWinEffect) {
+                    buildLineShowOrder();
+                }
                 if (!_isAuto) { // 單條線一條條顯示
                     mainGame.mainGameUI.showWinLineMask.SetActive(true);    //遮罩出現
 
-                    foreach (var lineId in buffer) {
+                    // The loop writes back into spinLineInfo, so it runs over a separate list of
+                    // keys; changing spinLineInfo while enumerating it can invalidate the
+                    // enumerator.
+                    foreach (var lineId in _lineShowOrder) {
                         setLineArrowLight(lineId, true);    //單條線的珠寶盒顯示
                         G5LineInfo lineInfo = mainGame.gameRunData.spinLineInfo[lineId];
                         mainGame.showSymbolAnim(lineId, lineInfo.WinCount);
@@ -168,6 +172,27 @@
 
 
         /// <summary>
+        /// Winning line ids in the order manual play presents them, kept for all passes of a spin.
+        /// </summary>
+        private readonly List<int> _lineShowOrder = new List<int>();
+
+        /// <summary>
+        /// Fills _lineShowOrder with the winning lines, highest WinMoney first. Lines that pay the
+        /// same stay in the order spinLineInfo lists them.
+        /// </summary>
+        private void buildLineShowOrder() {
+            var lineInfos = mainGame.gameRunData.spinLineInfo;
+            _lineShowOrder.Clear();
+            foreach (var value in lineInfos) {
+                int pos = _lineShowOrder.Count;
+                while (pos > 0 && lineInfos[_lineShowOrder[pos - 1]].WinMoney < value.Value.WinMoney) {
+                    --pos;
+                }
+                _lineShowOrder.Insert(pos, value.Key);
+            }
+        }
+
+        /// <summary>
         /// Passes after the first only restart the display, and only when there were winning lines.
         /// The first pass marks itself done and then checks, in order, the bonus game, a big win
         /// (whose round finishes only when endTheCalculation calls back), and otherwise the plain
